The instant-buy price in the building queue can't be relied on. An asset that costs nothing in one of the four resources gets a meaningless price for it. The price and the button state are also fixed when the entry is displayed, so they can be out of date by the time the player hovers or clicks. Price and availability should be correct at the moment of hover and of purchase, and a purchase should obey the same conditions as the button, including one per turn. When resources are short, the tooltip should name the missing ones. Ordinary prices stay as they are.

The instant-buy price is worked out in two places, once in Activate and once in CheckResourcesInstabuy, with the same eight expressions each time. For each resource the code divides what is left by the full cost, multiplies the full cost by that fraction, rounds, and multiplies by five. The Activate copy writes the result into four fields, and the hover preview, CheckResources and DoInstantBuy all read those fields later.

The first problem is the division. If an asset costs no iron, both ironLeft and ironCost are zero, the float division gives NaN, and zero times NaN is still NaN. Mathf.RoundToInt then converts NaN to an int, which C# leaves unspecified. A common result is the smallest int, -2147483648, and multiplying that by five wraps around to the same number in unchecked arithmetic.

A price like that does real harm. CheckIron probably accepts a huge negative amount, so the button looks usable, and SpendResources is then handed that amount as iron to spend. On a platform where the conversion yields zero, nothing shows. Whether the game's data has assets with a zero cost in some resource still has to be checked, but the arithmetic should not depend on the answer.

The fraction isn't needed at all. Cost times left over cost is just left, apart from float noise that the rounding absorbs. With a gold cost of 40 and 10 left, the present lines compute 0.25, then 10, then 50. Taking the rounded 10 directly and multiplying by five also gives 50. With iron at 0 of 0, the direct form gives 0, which is the right price.

I considered guarding each division with a test for a zero cost. That keeps a round trip that contributes nothing and needs eight guards over two copies. Dropping the division removes the failure at its source, and I keep the rounding and the float cast so that the result stays the same even if the left amounts turn out not to be integers.

The second problem is age. The fields are filled only when Activate runs on an entry under construction, and interactable is set in the same place. Suppose the entry is shown with 10 gold left, so the price is 50, and the construction then advances to 4 left without the entry being displayed again. The present DoInstantBuy charges 50, while a price taken at the click charges 20. The same gap lets the button stay enabled after the player's gold has gone elsewhere, or disabled after more has come in.

DoInstantBuy does recheck resources, but against the stored prices, and it never looks at the per-turn rule. The button's enabling condition combines CheckTurnInstabuy with CheckResources, so the two sets of conditions differ. With a button whose state may be old, the purchase has to ask the same question itself. I therefore want a single method that quotes the price, decides whether the buy is possible, sets interactable and returns the decision.

That method is RefreshInstantBuy, called from Activate, from the instant-buy hover case and from DoInstantBuy. Calling it on every frame would also keep the button current, but nothing here needs that: the price only matters when the player looks at it or acts on it. Refreshing at those moments costs little and keeps the component driven by events.

The four numbers belong together, so I put them in a small private struct, InstantBuyPrice, which can quote itself for a province, say whether it is affordable and name what is short. A province with nothing under construction gives false and a price of zero. CheckResourcesInstabuy keeps its signature and its false answer in that case, and it quotes into a local, so asking about another province still leaves the displayed entry's price alone.

For the shortage text, the present tooltip says only that there aren't enough resources and lists the four prices, leaving the player to compare them with their stock. The existing per-resource checks already know the answer. If gold and iron are short, the text becomes "You don't have enough gold and iron to buy the asset."; with gold, wood and iron short it reads "gold, wood and iron". The four prices stay in the tooltip, and the other two instant-buy texts don't change.

A refused click needs some care. The hover has probably already put negated prices into the temporary costs, and those would sit there although no purchase is possible any more. So when the refresh says no, DoInstantBuy clears the temporary costs and hides the cost tooltip. The button is disabled by then, and the next hover explains why.

There is also an ordering point in the successful path. InstantBuildAsset runs before SpendResources, and if completing the asset should cause the entry to be displayed again, the stored price would be replaced by that of the next construction. I copy the price into a local before anything is changed, so the amount charged is the one that was just checked. The order of flag, completion and spending stays as it is.

From outside, little moves. The campaign province code creates a list of these entries and BuildingQueueUI holds one, and neither depends on the price fields, which are private. The public methods keep their names and parameters. CheckResources still tests the stored price, which is now the latest quote, so its comment has to say so, as do the comments on the price field and on DoInstantBuy.

A test should pin an asset with 10 of 40 gold left and 0 of 0 iron to a price of 50 gold and 0 iron. It should lower the gold left to 4 after Activate and expect 20 to be spent on purchase. It should also set the per-turn flag after Activate and expect DoInstantBuy to spend nothing and disable the button, and do the same with the construction gone. Last, it should check the shortage wording for one, two and three missing resources.

@@ -6,8 +6,10 @@
  * confirmation dialog whose answer arrives in ConfirmAbort; a confirmed cancel and an instant buy
  * both end by reopening the province panel and refreshing the owning BuildingQueueUI. Hover
  * handlers fill tooltips and preview the instant-buy price as temporary costs, which the exit
- * handler resets.
+ * handler resets. The price is quoted anew whenever the instant-buy button is hovered or clicked,
+ * so what is shown, checked and charged follows the construction as it stands at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,10 +33,81 @@
     public BuildingQueueUI queuePanel;
 
     /// <summary>
-    /// Instant-buy price for the asset under construction, set in Activate and reused by the hover
-    /// preview, CheckResources and DoInstantBuy.
-    /// </summary>
-    int goldCost, woodCost, stoneCost, ironCost;
+    /// Instant-buy price for the asset under construction as last quoted by RefreshInstantBuy; the
+    /// hover preview, CheckResources and DoInstantBuy read it.
+    /// </summary>
+    InstantBuyPrice price;
+
+    /// <summary>
+    /// What it costs to finish a province's running construction at once. It holds the figures of
+    /// the moment it was quoted and does not follow the construction afterwards.
+    /// </summary>
+    struct InstantBuyPrice
+    {
+        /// <summary>
+        /// Each unit of a resource that is still owed is charged this many times.
+        /// </summary>
+        const int priceFactor = 5;
+
+        public int gold, wood, stone, iron;
+
+        /// <summary>
+        /// Quotes the price from the province's beingBuilt. Returns false, with a price of zero,
+        /// when nothing is being built there.
+        /// </summary>
+        public static bool TryQuote(int province, out InstantBuyPrice price)
+        {
+            price = new InstantBuyPrice();
+
+            var construction = GameDataManager._gm.GetProvince(province).beingBuilt;
+            if (construction == null)
+                return false;
+
+            price.gold = PriceOf((float)construction.goldLeft);
+            price.wood = PriceOf((float)construction.woodLeft);
+            price.stone = PriceOf((float)construction.stoneLeft);
+            price.iron = PriceOf((float)construction.ironLeft);
+            return true;
+        }
+
+        // For example 10 gold left gives a price of 50 gold. A resource the asset does not need has
+        // nothing left to pay and is free.
+        static int PriceOf(float left)
+        {
+            return Mathf.RoundToInt(left) * priceFactor;
+        }
+
+        public bool CanAfford()
+        {
+            return TacticalMapManager.tmm.CheckGold(gold) && TacticalMapManager.tmm.CheckWood(wood) && TacticalMapManager.tmm.CheckStone(stone) && TacticalMapManager.tmm.CheckIron(iron);
+        }
+
+        /// <summary>
+        /// Names the resources the player is short of, ready for use in a sentence, such as
+        /// "gold, wood and iron". Empty when the price can be paid.
+        /// </summary>
+        public string MissingResources()
+        {
+            List<string> missing = new List<string>();
+            if (!TacticalMapManager.tmm.CheckGold(gold))
+                missing.Add("gold");
+            if (!TacticalMapManager.tmm.CheckWood(wood))
+                missing.Add("wood");
+            if (!TacticalMapManager.tmm.CheckStone(stone))
+                missing.Add("stone");
+            if (!TacticalMapManager.tmm.CheckIron(iron))
+                missing.Add("iron");
+
+            string names = "";
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (i > 0)
+                    names += i == missing.Count - 1 ? " and " : ", ";
+                names += missing[i];
+            }
+            return names;
+        }
+    }
 
     /// <summary>
     /// Each call adds another set of trackers and click listeners, so it should run once per
@@ -80,25 +153,8 @@
             progressBar.fillAmount = thisAsset.Completed();
             instantBuyButton.gameObject.SetActive(true);
 
-            // The instant-buy price is five times what is still owed of each resource: the
-            // left/cost fraction times the full cost, rounded, then multiplied by 5. For example a
-            // gold cost of 40 with 10 left gives 0.25, 40 × 0.25 = 10, so the price is 50 gold.
-            // The figures come from the province's beingBuilt, not from the thisAsset argument.
-            float goldLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.goldLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.goldCost;
-            float woodLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.woodLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.woodCost;
-            float stoneLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.stoneLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.stoneCost;
-            float ironLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.ironLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.ironCost;
-
-            goldCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.goldCost * goldLeft) * 5;
-            woodCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.woodCost * woodLeft) * 5;
-            stoneCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.stoneCost * stoneLeft) * 5;
-            ironCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.ironCost * ironLeft) * 5;
-
-            // Instant buy is enabled only if the province has not used one this turn and all four
-            // prices can be paid.
-            if(!CheckTurnInstabuy(province) && CheckResources())
-                instantBuyButton.interactable = true;
-            else instantBuyButton.interactable = false;
+            // The price comes from the province's beingBuilt, not from the thisAsset argument.
+            RefreshInstantBuy();
         }
 
         // Cancelling or removing is allowed only in the province that holds the player's HQ.
@@ -107,6 +163,20 @@
         else cancelBuildingButton.interactable = false;
 
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Quotes the instant-buy price anew and enables the button only if something is being built,
+    /// the province has not used its instant buy this turn and all four prices can be paid.
+    /// Returns whether the asset can be bought right now.
+    /// </summary>
+    bool RefreshInstantBuy()
+    {
+        bool underConstruction = InstantBuyPrice.TryQuote(province, out price);
+        bool canBuy = underConstruction && !CheckTurnInstabuy(province) && CheckResources();
+
+        instantBuyButton.interactable = canBuy;
+        return canBuy;
     }
 
     //Deactivate display of this
@@ -181,17 +251,19 @@
 
             case "InstantBuyButton":
                 {
-                    if (instantBuyButton.interactable)
+                    // The entry may have been displayed a while ago, so price and button state are
+                    // brought up to date before anything is shown.
+                    if (RefreshInstantBuy())
                     {
                         // Hovering an enabled instant-buy button previews its price as negated
                         // temporary costs, which OnPointerExit resets.
-                        TacticalGUIManager.tgm.SetTempCosts(-goldCost, -woodCost, -stoneCost, -ironCost);
-                        TacticalGUIManager.tgm.mmcttp.SetTooltip("Complete the asset instantly.", goldCost, woodCost, stoneCost, ironCost);
+                        TacticalGUIManager.tgm.SetTempCosts(-price.gold, -price.wood, -price.stone, -price.iron);
+                        TacticalGUIManager.tgm.mmcttp.SetTooltip("Complete the asset instantly.", price.gold, price.wood, price.stone, price.iron);
                     }
                     else if (CheckTurnInstabuy(province))
                         TacticalGUIManager.tgm.mmttp.SetTooltip("You can only buy one asset per turn in a province.");
                     else if (!CheckResources())
-                        TacticalGUIManager.tgm.mmcttp.SetTooltip("You don't have enough resources to buy the asset.", goldCost, woodCost, stoneCost, ironCost);
+                        TacticalGUIManager.tgm.mmcttp.SetTooltip("You don't have enough " + price.MissingResources() + " to buy the asset.", price.gold, price.wood, price.stone, price.iron);
                     break;
                 }
 
@@ -218,55 +290,49 @@
     }
 
     /// <summary>
-    /// Tests the prices stored by the last Activate call, not freshly computed ones.
+    /// Tests the price stored by the last RefreshInstantBuy call, not a freshly quoted one.
     /// </summary>
     public bool CheckResources()
     {
-        if (TacticalMapManager.tmm.CheckGold(goldCost) && TacticalMapManager.tmm.CheckWood(woodCost) && TacticalMapManager.tmm.CheckStone(stoneCost) && TacticalMapManager.tmm.CheckIron(ironCost))
-            return true;
-        else return false;
-    }
-
-    /// <summary>
-    /// Computes the same price as Activate for any province, but in locals that shadow the fields,
-    /// so the stored prices stay unchanged; returns false when nothing is being built.
+        return price.CanAfford();
+    }
+
+    /// <summary>
+    /// Quotes the instant-buy price for any province into a local, so the stored price stays
+    /// unchanged; returns false when nothing is being built.
     /// </summary>
     public bool CheckResourcesInstabuy(int province)
     {
-        if (GameDataManager._gm.GetProvince(province).beingBuilt != null)
-        {
-            float goldLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.goldLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.goldCost;
-            float woodLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.woodLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.woodCost;
-            float stoneLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.stoneLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.stoneCost;
-            float ironLeft = (float)GameDataManager._gm.GetProvince(province).beingBuilt.ironLeft / (float)GameDataManager._gm.GetProvince(province).beingBuilt.ironCost;
+        InstantBuyPrice quote;
+        bool underConstruction = InstantBuyPrice.TryQuote(province, out quote);
                 
-            int goldCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.goldCost * goldLeft) * 5;
-            int woodCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.woodCost * woodLeft) * 5;
-            int stoneCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.stoneCost * stoneLeft) * 5;
-            int ironCost = Mathf.RoundToInt(GameDataManager._gm.GetProvince(province).beingBuilt.ironCost * ironLeft) * 5;
-
-            if (TacticalMapManager.tmm.CheckGold(goldCost) && TacticalMapManager.tmm.CheckWood(woodCost) && TacticalMapManager.tmm.CheckStone(stoneCost) && TacticalMapManager.tmm.CheckIron(ironCost))
-                return true;
-            else return false;
-        }
-        else return false;
-    }
-
-    /// <summary>
-    /// Rechecks resources against the stored prices before acting. The province's per-turn flag is
-    /// set before the asset is completed and the resources are spent; then the preview is cleared
-    /// and the panels are rebuilt.
+        return underConstruction && quote.CanAfford();
+    }
+
+    /// <summary>
+    /// Quotes the price anew and applies the same conditions as the button before acting; if they
+    /// no longer hold, only the preview is cleared. The province's per-turn flag is set before the
+    /// asset is completed and the resources are spent; then the preview is cleared and the panels
+    /// are rebuilt.
     /// </summary>
     public void DoInstantBuy()
     {
-        if (GameDataManager._gm.GetProvince(province).beingBuilt != null && TacticalMapManager.tmm.CheckGold(goldCost) && TacticalMapManager.tmm.CheckWood(woodCost) && TacticalMapManager.tmm.CheckStone(stoneCost) && TacticalMapManager.tmm.CheckIron(ironCost))
-        {
+        if (!RefreshInstantBuy())
+        {
+            TacticalGUIManager.tgm.ResetTempCosts();
+            TacticalGUIManager.tgm.mmcttp.HideTooltip();
+        }
+        else
+        {
+            // Completing the asset may lead to a new quote, so the checked price is kept here.
+            InstantBuyPrice toPay = price;
+
             AudioController.Play("UIClick");
             AudioController.Play("BuyCoins");
 
             ProvinceAccess.pa.InstantBuy(province, true);
             ProvinceAccess.pa.InstantBuildAsset(province);
-            TacticalMapManager.tmm.SpendResources(goldCost, woodCost, stoneCost, ironCost);
+            TacticalMapManager.tmm.SpendResources(toPay.gold, toPay.wood, toPay.stone, toPay.iron);
 
             TacticalGUIManager.tgm.ResetTempCosts();
             TacticalGUIManager.tgm.provinceGUI.OpenPanel(TacticalGUIManager.tgm.provinceGUI.provinceID);
